PropertyReferenceLoader can be derived from, but only half of it can be adapted. A derived loader may change how the default value is read, yet the range is always taken from the "range" attribute, and the loader name, element name and attribute names are fixed to those of the "Property" element. We want a derived loader to be able to describe a property-like element with its own loader name, element name and key, default-value and range attribute names, and to replace the range reading as it can the default-value reading. Loaders built from just a loading context must behave exactly as now.

PropertyReferenceLoader is an unsealed class with one virtual reader, so it is plainly meant to be derived from. The support stops halfway, though. ReadDefaultValue can be overridden, while ReadRange is an ordinary method, and the comment inside it says outright that derived loaders cannot change how the range attribute is read. Both readers pass private constants to ReadAttributeValue, so even a derived loader that only wants a different attribute name has nothing to set.

The constructor has the same limit. It hands _LOADER_NAME to the base and assigns the "propertyId" and "Property" constants to ItemXmlAttributeName and LoaderXmlNodeName. A derived class could probably reassign those two in its own constructor, since this class sets them that way, but the loader name passed to the base is fixed, and so are the two names used by the readers. The description of one XML element is therefore spread over reassignments, an override and one part that cannot be reached at all.

I want the whole description to arrive in one place, so I add a protected constructor that takes the loader name, the element name, the three attribute names and the loading context. The public constructor chains to it with the existing constants. The context stays last, which matches the order of the base constructor call. Two readonly fields keep the default-value and range attribute names, because the readers need them after construction, whereas the element and key names go straight into the base settings as they do now.

The code itself suggests another way: virtual properties for the names, in the spirit of the virtual ReadDefaultValue. I decide against that because the constructor needs the element and key names, and it would have to call overridden members before the derived constructor body has run. A derived class that computes its names in its constructor would then be asked for them too early. Constructor arguments avoid the trap, and they leave the names unchanging for the life of the loader.

Making ReadRange virtual is still worthwhile alongside the names. A different attribute name is the simple case, but a derived loader may need to build the range from two attributes, and that is just the kind of freedom ReadDefaultValue already gives. With both virtual, the pair is symmetrical. A derived class that already hides ReadRange with its own method of the same signature would keep compiling, and calls through the base type would keep reaching the base method, because hiding is not overriding.

Take an ordinary element such as Property with propertyId="p1", defaultValue="5" and range="1-10". Today ReadDefaultValue asks ReadAttributeValue for "defaultValue" and ReadRange asks for "range". Afterwards, a loader built from the context alone holds those same two strings in its fields, so the two calls receive identical arguments. Now take a derived loader for a Setting element with key="p1", initial="5" and allowed="1-10". Today ReadRange on it asks for "range", an attribute that element does not have. Once the derived constructor passes "allowed", ReadRange asks for "allowed" and ReadDefaultValue asks for "initial", with no override needed.

The locking keeps its present shape. The constructor still assigns its settings while holding lockObject, and I put the two new fields inside the same block so that the comment about serialized settings and reads covers them as well. Each reader still takes the lock around its single read and returns the local after releasing it. An override written in a derived class has to take lockObject itself if it wants the same serialization, just as an override of ReadDefaultValue does today, so the documentation on the reader should say so.

Existing callers need nothing. AttributeBaseLoader and AttributeReferenceLoader both construct PropertyReferenceLoader from a context and then call ReadDefaultValue and ReadRange with the reader; the signatures and return types they rely on do not move. I do not check the names passed to the new constructor, because only derived loaders can reach it and they will normally pass constants. The one real hazard is five string parameters in a row, where two swapped names would still compile, so each parameter gets its own line of documentation. What happens for an attribute missing from the element remains the business of ReadAttributeValue, which still has to be checked by anyone whose element has no range at all.

A test should pin two things. First, a loader made with the public constructor must read "defaultValue" and "range" from a Property element just as before. Second, a small derived loader with five distinct names must match its own element and key, and must return the default value and range from its own attributes; giving every attribute a different value makes a swapped assignment show up. A further case with an overridden ReadRange called through a PropertyReferenceLoader variable confirms that the override is reached. The comments claiming that the range reader is closed to derived loaders become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * base in its constructor with the XML element name it matches, and the property loader also sets
  * the attribute that holds the item key. The property loader adds two readers that take the
  * default-value and range attributes from the reader's current element through the base
- * ReadAttributeValue, under the base lockObject.
+ * ReadAttributeValue, under the base lockObject. A loader derived from the property loader can
+ * pass its own loader, element and attribute names, and can override both readers.
  */
 using System;
 
@@ -15,8 +16,9 @@
 namespace ParametersManager.Descriptors.Loaders
 {
     /// <summary>
-    /// Reads a "Property" element keyed by "propertyId", with optional default value and range
-    /// attributes.
+    /// Reads a property element with its key and optional default value and range attributes.
+    /// By default this is a "Property" element keyed by "propertyId". Derived loaders can describe
+    /// another element through the protected constructor.
     /// </summary>
     internal class PropertyReferenceLoader : Loader
     {
@@ -26,15 +28,44 @@
         const String _XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME = "defaultValue";
         const String _XML_PROPERTY_RANGE_ATTRIBUTE_NAME = "range";
 
+        private readonly String defaultValueAttributeName;
+        private readonly String rangeAttributeName;
+
         public PropertyReferenceLoader(ILoadingContext myLoadingContext)
-            : base(_LOADER_NAME, myLoadingContext)
+            : this(_LOADER_NAME,
+                   _XML_PROPERTY_NODE_NAME,
+                   _XML_PROPERTY_ID_ATTRIBUTE_NAME,
+                   _XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME,
+                   _XML_PROPERTY_RANGE_ATTRIBUTE_NAME,
+                   myLoadingContext)
+        {
+        }
+
+        /// <summary>
+        /// For derived loaders whose element uses other names than the "Property" element.
+        /// </summary>
+        /// <param name="loaderName">Name the loader is known by.</param>
+        /// <param name="xmlNodeName">Name of the XML element to match.</param>
+        /// <param name="xmlIdAttributeName">Attribute that holds the item key.</param>
+        /// <param name="xmlDefaultValueAttributeName">Attribute that holds the default value.</param>
+        /// <param name="xmlRangeAttributeName">Attribute that holds the range.</param>
+        /// <param name="myLoadingContext">Context handed to the base loader.</param>
+        protected PropertyReferenceLoader(string loaderName,
+                                          String xmlNodeName,
+                                          String xmlIdAttributeName,
+                                          String xmlDefaultValueAttributeName,
+                                          String xmlRangeAttributeName,
+                                          ILoadingContext myLoadingContext)
+            : base(loaderName, myLoadingContext)
         {
             // The two readers below use this same lockObject, so the settings assigned here and
             // the later reads are serialized.
             lock (lockObject)
             {
-                ItemXmlAttributeName = _XML_PROPERTY_ID_ATTRIBUTE_NAME;
-                LoaderXmlNodeName = _XML_PROPERTY_NODE_NAME;
+                ItemXmlAttributeName = xmlIdAttributeName;
+                LoaderXmlNodeName = xmlNodeName;
+                defaultValueAttributeName = xmlDefaultValueAttributeName;
+                rangeAttributeName = xmlRangeAttributeName;
             }
         }
 
@@ -48,19 +79,21 @@
             {
                 // The value is copied to a local inside the lock and returned after the lock is
                 // released.
-                awnser = ReadAttributeValue(_XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
+                awnser = ReadAttributeValue(defaultValueAttributeName, xmlReader);
             }
             return awnser;
         }
 
-        public String ReadRange(System.Xml.XmlReader xmlReader)
+        /// <summary>
+        /// Virtual, like ReadDefaultValue, so that derived loaders can read the range another way.
+        /// An override that needs its reads serialized has to take lockObject itself.
+        /// </summary>
+        public virtual String ReadRange(System.Xml.XmlReader xmlReader)
         {
             String awnser;
             lock (lockObject)
             {
-                // This reader is not virtual, unlike ReadDefaultValue, so derived loaders cannot
-                // override how the range attribute is read.
-                awnser = ReadAttributeValue(_XML_PROPERTY_RANGE_ATTRIBUTE_NAME, xmlReader);
+                awnser = ReadAttributeValue(rangeAttributeName, xmlReader);
             }
             return awnser;
         }
